Saving a medication always rewrites every column of its anesthmedsinventory row from the object in hand. When two workstations have the same medication open, one changing the quantity on hand and the other hiding it, whichever saves last silently puts back the other's stale value. It also means a save with no real change still sends a full UPDATE. Callers that hold the row as it was loaded need a way to write only the columns they actually changed. They also need a way to ask, without touching the database, whether anything changed at all.

Today the only update path builds one fixed statement that sets all ten non-key columns, from AnesthMedName through IsIVMed, and matches the row on AnestheticMedNum. The values come from the shared Parameters array, so each column is written from whatever the passed object holds. The existing comment already admits the consequence: fields left at their default values replace the stored ones. The full-row write is the real weakness. Every save is a last-writer-wins overwrite of the whole row, even when the caller edited only one field.

For a medication inventory that matters more than for most tables. QtyOnHand is the field most likely to be touched from several places, and the flags such as Hidden or IsEmergencyMed are edited from setup screens. A stale copy of the row saved from one of those screens will quietly roll back a quantity someone else just recorded.

The usual remedy in this kind of data layer is to compare the edited object against the copy that was loaded. Only the columns that differ get written. I will add an overload of Update that takes both the new and the old object. Existing callers call Update with a single object and return its long rows-affected result. They keep binding to the one-argument version, and that version stays exactly as it is, so nothing they get changes. The new overload returns a bool. It is true when a statement was sent and false when nothing differed, in which case no statement is sent at all.

I also want a read-only companion that answers "would saving change anything?" without going to the database. A screen can then skip the save, or decide whether to prompt, before the write happens. That companion and the overload must agree exactly on what counts as a change, so both go through one private routine. That routine fills a list of "Column = @Column" fragments and a matching list of MySqlParameter objects. Underneath it, a small helper takes a column name and the new and old values as objects. It does nothing when object.Equals says they match. Otherwise it adds the fragment and a parameter named "@"+column that carries the new value.

I considered deriving the SET fragments from the parameters that Parameters already builds, by stripping the at-sign from ParameterName. That ties correctness to how the connector stores parameter names, which I would rather not depend on. I also considered comparing the two Parameters arrays index by index. That silently relies on the key staying at index 0 and on the order never changing. Listing the ten columns explicitly in the comparison routine is longer, but each line names its column. Adding a column later then means adding one obvious line there, next to the one in Parameters.

Comparison semantics need care. The strings are compared with object.Equals, which is ordinal and case-sensitive. "Ketamine" against "ketamine" therefore counts as a change and gets written. That is correct, because the stored text really differs even if the database collation would treat the two as equal. A null string against an empty string also counts as a change. The bools are boxed and compared by value. When a value is null, the parameter carries null, the same as the full update already does for a null string.

The key needs one explicit check. If the two objects carry different AnestheticMedNum values, the differences would be measured against one row and written to another. That is a caller mistake that would corrupt data quietly. So the overload throws an ArgumentException when the keys disagree. That follows the file's habit of throwing ApplicationException for misuse in the selects, but uses the argument-specific type because the problem lies in the arguments. The key itself is never compared as a column and never appears in the SET list. It is only added as the @AnestheticMedNum parameter for the WHERE clause.

For the return value, I deliberately do not use the rows-affected count from NonQ. MySQL can report zero affected rows when another client has already stored the same value. Reporting false then would wrongly tell the caller nothing needed saving. Likewise, if the row has been deleted in the meantime, the statement is still sent and the result is true. The summary says "true if an update was sent" so callers are not misled.

Here is an example. The old object holds AnesthMedName "Ketamine", QtyOnHand "10" and Hidden false. The new object is identical except that QtyOnHand is "8". The current Update sends "UPDATE anesthmedsinventory SET AnesthMedName = @AnesthMedName,…,IsIVMed = @IsIVMed WHERE AnestheticMedNum = @AnestheticMedNum" with all eleven parameters. The new overload sends "UPDATE anesthmedsinventory SET QtyOnHand = @QtyOnHand WHERE AnestheticMedNum = @AnestheticMedNum" with just those two parameters and returns true. If the new object equals the old one in every column, the overload sends nothing and returns false, and the comparison method returns false as well.

The surrounding comments have to follow. The file header currently says Insert, Update and Delete all build statements from one shared parameter set. With the new overload that is no longer the whole story, so the header will describe the partial update. The class summary gains a sentence about saving changes against a loaded copy. The comment on the full Update stays true, but I will extend it to point callers at the overload that takes the old object.

Callers that load a medication, edit it and save can switch to the new overload over time. Until they do, nothing changes for them. No new imports are needed, because List, ArgumentException, string.Join and MySqlParameter are all already in reach through the existing using lines.

A test should pin down several things. Identical objects make the comparison return false and the overload return false without touching the database. A single changed string column produces a one-column SET clause. A case-only change in a name is treated as a change. Toggling one bool writes only that flag. Mismatched keys throw ArgumentException. And when several columns change, every one of them appears in the statement alongside the key parameter.

@@ -1,7 +1,8 @@
 /*
  * Maps anesthmedsinventory rows to AnesthMedsInventory objects and back. The select methods run
- * caller-written SQL through TableToList, while Insert, Update and Delete build parameterized
- * statements from one shared parameter set. Every method goes to the database directly through
+ * caller-written SQL through TableToList, while Insert, the full Update and Delete build parameterized
+ * statements from one shared parameter set. A second Update compares the object with the copy that
+ * was loaded and writes only the columns that differ. Every method goes to the database directly through
  * DataCore, and the selects refuse to run on a middle-tier client.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace TalroLio.Crud{
 	/// <summary>
 	/// Data access for the medication inventory, one row per medication. The per-location stock
-	/// rows share its column names, so TableToList reads those too.
+	/// rows share its column names, so TableToList reads those too. Saving against the loaded copy
+	/// writes only changed columns, so edits to different fields of one medication do not undo each other.
 	/// </summary>
 	internal class AnesthMedsInventoryCrud {
 
@@ -90,8 +92,33 @@
 				+"IsEmergencyMed = @IsEmergencyMed,IsOralMed = @IsOralMed,IsInhalAgent = @IsInhalAgent,Hidden = @Hidden,IsPumpMed = @IsPumpMed,IsIVMed = @IsIVMed "
 				+"WHERE AnestheticMedNum = @AnestheticMedNum";
 			// Every non-key column is overwritten from the object, so fields left at their default
-			// values replace the stored ones.
+			// values replace the stored ones. Callers that still hold the row as it was loaded should
+			// use the overload that takes the old object, which writes only what changed.
 			return DataCore.NonQ(command,Parameters(anesthmedsinventory));
+		}
+
+		///<summary>Updates one AnesthMedsInventory in the database, found by AnestheticMedNum, writing only the columns whose values differ from oldAnesthMedsInventory.  Returns true if an update was sent, false if nothing had changed.</summary>
+		internal static bool Update(AnesthMedsInventory anesthmedsinventory,AnesthMedsInventory oldAnesthMedsInventory) {
+			// Both objects must describe the same row; otherwise differences measured against one
+			// row would be written to another.
+			if(anesthmedsinventory.AnestheticMedNum!=oldAnesthMedsInventory.AnestheticMedNum) {
+				throw new ArgumentException("Both objects must have the same AnestheticMedNum.");
+			}
+			List<string> listSets=new List<string>();
+			List<MySqlParameter> listParams=new List<MySqlParameter>();
+			FindChanges(anesthmedsinventory,oldAnesthMedsInventory,listSets,listParams);
+			// Nothing differs, so no statement is sent at all.
+			if(listSets.Count==0) {
+				return false;
+			}
+			string command="UPDATE anesthmedsinventory SET "
+				+string.Join(",",listSets.ToArray())+" "
+				+"WHERE AnestheticMedNum = @AnestheticMedNum";
+			listParams.Add(new MySqlParameter("@AnestheticMedNum",anesthmedsinventory.AnestheticMedNum));
+			// The result is true even if no row matched or the database reports no rows affected,
+			// because the statement was still sent.
+			DataCore.NonQ(command,listParams.ToArray());
+			return true;
 		}
 
 		///<summary>Deletes one AnesthMedsInventory from the database.</summary>
@@ -99,6 +126,13 @@
 			string command="DELETE FROM anesthmedsinventory WHERE AnestheticMedNum = @AnestheticMedNum";
 			// Deleting a number that has no row affects nothing and raises no error.
 			DataCore.NonQ(command,new MySqlParameter("@AnestheticMedNum",anestheticMedNum));
+		}
+
+		///<summary>Returns true if saving anesthmedsinventory over oldAnesthMedsInventory would change any column.  Does not touch the database.</summary>
+		internal static bool UpdateComparison(AnesthMedsInventory anesthmedsinventory,AnesthMedsInventory oldAnesthMedsInventory) {
+			List<string> listSets=new List<string>();
+			FindChanges(anesthmedsinventory,oldAnesthMedsInventory,listSets,new List<MySqlParameter>());
+			return listSets.Count>0;
 		}
 
 		private static MySqlParameter[] Parameters(AnesthMedsInventory anesthmedsinventory) {
@@ -117,5 +151,32 @@
 			};
 		}
 
+		///<summary>Fills listSets with "Column = @Column" for every non-key column that differs between the two objects, and listParams with the matching new values.  The key is never compared here.</summary>
+		private static void FindChanges(AnesthMedsInventory anesthmedsinventory,AnesthMedsInventory oldAnesthMedsInventory,
+			List<string> listSets,List<MySqlParameter> listParams)
+		{
+			// Keep this list in step with the columns in Parameters.
+			AddIfChanged(listSets,listParams,"AnesthMedName",anesthmedsinventory.AnesthMedName,oldAnesthMedsInventory.AnesthMedName);
+			AddIfChanged(listSets,listParams,"AnesthHowSupplied",anesthmedsinventory.AnesthHowSupplied,oldAnesthMedsInventory.AnesthHowSupplied);
+			AddIfChanged(listSets,listParams,"QtyOnHand",anesthmedsinventory.QtyOnHand,oldAnesthMedsInventory.QtyOnHand);
+			AddIfChanged(listSets,listParams,"DEASchedule",anesthmedsinventory.DEASchedule,oldAnesthMedsInventory.DEASchedule);
+			AddIfChanged(listSets,listParams,"IsEmergencyMed",anesthmedsinventory.IsEmergencyMed,oldAnesthMedsInventory.IsEmergencyMed);
+			AddIfChanged(listSets,listParams,"IsOralMed",anesthmedsinventory.IsOralMed,oldAnesthMedsInventory.IsOralMed);
+			AddIfChanged(listSets,listParams,"IsInhalAgent",anesthmedsinventory.IsInhalAgent,oldAnesthMedsInventory.IsInhalAgent);
+			AddIfChanged(listSets,listParams,"Hidden",anesthmedsinventory.Hidden,oldAnesthMedsInventory.Hidden);
+			AddIfChanged(listSets,listParams,"IsPumpMed",anesthmedsinventory.IsPumpMed,oldAnesthMedsInventory.IsPumpMed);
+			AddIfChanged(listSets,listParams,"IsIVMed",anesthmedsinventory.IsIVMed,oldAnesthMedsInventory.IsIVMed);
+		}
+
+		private static void AddIfChanged(List<string> listSets,List<MySqlParameter> listParams,string column,object valNew,object valOld) {
+			// Strings compare ordinally and case-sensitively, and null differs from empty, so any
+			// difference in the stored text is written.
+			if(object.Equals(valNew,valOld)) {
+				return;
+			}
+			listSets.Add(column+" = @"+column);
+			listParams.Add(new MySqlParameter("@"+column,valNew));
+		}
+
 	}
 }
